PatternPosition is a plain record of the last executed page pattern, yet it is tiresome to read. Every property repeats the same empty accessor scaffolding over several lines, and the whole class body is wrapped in a region that tells the reader nothing. What matters, namely the names, types and descriptions, is spread thin and hard to compare. Make the class compact enough to take in at a glance. All property names, types, accessibility, default values and descriptions must stay as they are, so that no code using the class notices any difference.

PatternPosition holds eleven public properties and nothing else: PatternLevel, PatternName, StartPosition, TrailingMove, Repeat, Matrix, RowPitch, ColPitch, FiducialLevel, DefineMatrix and Entries. Each is an auto-implemented property with a public getter and a public setter. There is no constructor, no validation and no derived value among them. The class is a bag of facts about the last page pattern, so its only real content is the name, type and summary comment of each member.

The trouble is how that content is laid out. Each declaration takes five lines: the signature, an opening brace, get, set and a closing brace. Four of those five are identical for all eleven properties. That makes forty-four lines of repeated scaffolding for eleven lines of information, before the comments are counted. Someone who wants to know which pattern facts are kept has to scroll past the same empty accessors again and again.

The multi-line form does have a purpose when an accessor has a body or its own access modifier, because then there is something to read inside the braces. Here no accessor has either. The layout therefore suggests there may be a detail worth checking in each block, and there never is. A reader has to confirm eleven times that get and set really are bare, which is exactly the attention a simple data holder should not demand.

The Properties region adds to this. It opens directly after the class brace and closes directly before the class ends, so it encloses every member. A region can help when it separates one group from another, but this one separates nothing. Folded, it hides the entire class; unfolded, it states what the declarations already show. I drop it for the same reason I compact the accessors: it is wrapping without information.

My approach is to write each property on a single line with both accessors inline and to let the summary comment sit directly above it. The language treats the two spellings identically, since whitespace and line breaks between the accessor keywords carry no meaning. Each property still gets a hidden backing field, a public getter and a public setter, so the public surface stays exactly what it is, and so does the order in which the members are declared.

Take PatternLevel as an example. Today, assigning 2 to it stores 2 and reading it back gives 2, and on a fresh instance it reads 0. With the one-line form, assigning 2 still reads back as 2, and a fresh instance still reads 0. The same goes for FiducialLevel, which is a nullable int: it is null until someone sets it, and a stored 0 remains distinct from null both before and after.

Entries deserves the same care, because it is tempting to improve it in passing. A new PatternPosition has a null Entries list today, and it has a null Entries list afterwards. Giving it an empty list as a starting value would look tidier, but any code that tests for null to learn whether entries were recorded would then behave differently. That is a change in behaviour, not a simplification, so I leave the default alone.

I also considered cutting the number of properties. Matrix, RowPitch, ColPitch and DefineMatrix look related, and one could imagine computing the flag from whether DefineMatrix is set, or moving the four into a small type of their own. Nothing in these declarations says that the flag and the parameters always agree, though, and the comment on TrailingMove speaks of a matrix pattern as well. Deriving one from another would be a guess about how the values get filled in, so each stays independently settable.

Replacing the properties with public fields would be shorter still, but it would break binary compatibility and anything that looks properties up by reflection or binds to them. Making the setters private or demanding the values through a constructor would be a design decision affecting whoever fills the object, probably through plain assignments or an object initializer. Neither belongs in a tidy-up that promises to be invisible from outside, so all setters stay public.

The summary comments remain word for word. They are the one part of each member that carries something the signature does not, such as the direction of the pitch: RowPitch is the distance in the y-direction and ColPitch the distance in the x-direction. With the accessors on one line these two land close together, which makes that pairing much easier to see. The RowPitch comment contains the misspelling mtrix; I leave it, since this work concerns layout and not wording.

Line length is the one practical thing that could speak against the compact form. The longest declaration is DefineMatrix with its type IDefineMatrixCommandParameters, and even that stays well under a hundred columns including its indentation. No property needs to keep the tall form as an exception, so the whole class can follow one shape. A mixture would be worse than either style, because a lone tall property would look as if it had a special accessor.

No other code has to change, and I see no new behaviour that calls for a dedicated test. Compiling the solution is the meaningful check, since any slip in a name, type or accessor would probably surface there. If a test is wanted, it should pin the defaults of a fresh instance: 0 for PatternLevel and both pitches, false for TrailingMove, Repeat and Matrix, and null for PatternName, FiducialLevel, DefineMatrix and Entries. I leave StartPosition out of that list because its default depends on whether Position is a class or a struct, which still has to be checked.

@@ -9,107 +9,59 @@
     /// </summary>
     public class PatternPosition
     {
-        #region Properties
-
         /// <summary>
         /// pattern level of this pattern position
         /// </summary>
-        public int PatternLevel
-        {
-            get;
-            set;
-        }
+        public int PatternLevel { get; set; }
 
         /// <summary>
         /// pattern name of this pattern position
         /// </summary>
-        public string PatternName
-        {
-            get;
-            set;
-        }
+        public string PatternName { get; set; }
 
         /// <summary>
         /// start position of the pattern
         /// </summary>
-        public Position StartPosition
-        {
-            get;
-            set;
-        }
+        public Position StartPosition { get; set; }
 
         /// <summary>
         /// true if the pattern was a matrix pattern that produced mirrored elements
         /// </summary>
-        public bool TrailingMove
-        {
-            get;
-            set;
-        }
+        public bool TrailingMove { get; set; }
 
         /// <summary>
         /// true if the pattern was a repeated pattern
         /// </summary>
-        public bool Repeat
-        {
-            get;
-            set;
-        }
+        public bool Repeat { get; set; }
 
         /// <summary>
         /// true if the pattern was a matrix pattern
         /// </summary>
-        public bool Matrix
-        {
-            get;
-            set;
-        }
+        public bool Matrix { get; set; }
 
         /// <summary>
         /// distance in y-direction between the mtrix elements
         /// </summary>
-        public double RowPitch
-        {
-            get;
-            set;
-        }
+        public double RowPitch { get; set; }
 
         /// <summary>
         /// distance in x-direction between the matrix elements
         /// </summary>
-        public double ColPitch
-        {
-            get;
-            set;
-        }
+        public double ColPitch { get; set; }
 
         /// <summary>
         /// the fiducial level of the fiducial that was used to set this pattern
         /// </summary>
-        public int? FiducialLevel
-        {
-            get;
-            set;
-        }
+        public int? FiducialLevel { get; set; }
 
         /// <summary>
         /// the defined matrix of this pattern
         /// </summary>
-        public IDefineMatrixCommandParameters DefineMatrix
-        {
-            get;
-            set;
-        }
+        public IDefineMatrixCommandParameters DefineMatrix { get; set; }
 
         /// <summary>
         /// list of automation entries that where part of the pattern
         /// </summary>
-        public List<AutomationEntry> Entries
-        {
-            get;
-            set;
-        }
-
-        #endregion
+        public List<AutomationEntry> Entries { get; set; }
     }
 }
